When a main-window test fails, it rarely says why. The lookup helpers for menu items and controls fail with LINQ's bare "Sequence contains no matching element", which names neither the item nor the window. A missing delay field makes the connect test fail with a null reference instead of a failed wait. Unexpected message boxes are recorded only by caption, so their text is lost. Two tests also leave a changed protocol or language behind when they fail, which can break later tests. Failures should say what was missing or shown, and shared settings should be restored whatever happens.

The main-window tests drive the real `MainWindow` through a subclass, `ObservedWindow`, which answers message boxes and records their captions in `Asked`. They find menu, tool bar and status items with `Item<T>`, and controls with `Child<T>`. Both helpers end in `Single(...)`. When a name is misspelt, an item is renamed in the designer, or the item has another type than the test expects, the test stops on an `InvalidOperationException` from LINQ. Its message is "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing in that message tells the reader which name was asked for, which window was searched, or what the window has instead. Most tests in the class use these helpers, so this is the weakest point for diagnosis.

I want both helpers to report the case they hit. If exactly one item of the requested type has the name, it is returned as before. If several do, the error says how many, of which type and under which name. If none of that type does but an item of another type has the name, the error says which type it really is. This is the usual mistake of asking for a `ToolStripButton` where the designer made a `ToolStripMenuItem`. If nothing has the name at all, `Item<T>` also lists the names the window's strips do have, skipping unnamed separators, because a typo or a renamed item is the likely cause.

Take `Item<ToolStripButton>(window, "connectButton")` on a window where that button was renamed. Today it throws "Sequence contains no matching element". With the change it says that ObservedWindow has no ToolStripButton named "connectButton" and lists the item names that exist. If "smsItem" were asked for as a `ToolStripButton`, today it gives the same bare message. With the change it says that the item is a ToolStripMenuItem, not a ToolStripButton.

I keep the helpers' semantics exact. The original filters by type first and only then matches by name, so a same-named item of another type never counted. My version does the same and looks at other types only after nothing of type T matched, and only to build the message. The return value and the success path stay the same. The exception type also stays `InvalidOperationException`, since that is what `Single` threw. For this I add `using System;`, which does not clash with any name the file uses. `System.DateTime.Now` is fully qualified and still resolves.

A plain exception from the helper is enough here, and I don't reach for xunit's own exception types. xunit reports any exception with its message. The exception's type matters less than the text.

The second weakness is the record of message boxes. `ShowMessage` adds only the caption to `Asked`. That is enough for `Asked.Contains(Resources.ReadConfigurationCaption)`. But when something unexpected happens, such as a failed port, a refused configuration or a firmware warning, the window reports it in a box, and its text is where the cause is. I add a parallel `Texts` list, filled in the same call. I also add a `Shown()` method that joins caption and text for every box, or says that no box was shown. `Asked` stays a `List<string>` of captions with the same contents, so nothing that reads it changes.

The connect test has a real defect in its wait. `Delay` deliberately uses `FirstOrDefault`, because the delay field only exists once the tabs for the device type are built. The condition passed to `ui.Until` then calls `Delay(window).Value` directly. Before the tabs exist, or if the type's tabs never contain that field, the lambda throws a `NullReferenceException` instead of returning false. I make the condition null-safe, so the wait keeps polling until the field appears with the value 33. This does not loosen anything. The test still needs both the read-configuration question and a delay of 33.

I am not certain how `Until` reports a timeout. It probably throws its own timeout error, or it may simply return. For the second case I restate the three conditions after the wait as assertions with messages: that the window offered to read the configuration, that the delay field exists, and that its value is 33. The first two messages carry `window.Shown()`. A connection that failed behind an error box then shows that box's text. If `Until` throws on timeout, these lines cost nothing. The check on the value becomes `Assert.Equal(33m, delay.Value)`, which also prints the actual value. `NumericUpDown.Value` is a decimal, hence the `m` suffix.

In the test that walks every configuration type, `Assert.NotEmpty(Pages(window))` fails without saying which type had no tabs. The loop runs over all of `DeviceConfiguration.ConfigurationTypes`, so that is the one fact needed. I turn it into `Assert.True` with a message that names the type. The closing `Assert.Empty(window.Asked)` only shows captions, and I make it say what was shown, with texts. Both checks keep their exact conditions: the page count must be above zero and the list of asked boxes must be empty. The `Assert.Equal` of type name and tabs stays as it is, since its own message already shows expected and actual.

The protocol test sets `Settings.Default.Protocol` to SMS through the menu and resets it to USB only as its last statement. If either assertion fails, the reset never runs, and the saved setting stays at SMS. The collection disables parallelisation, so the tests run one after another and share these settings. A later test that reads `Settings.Default.Protocol`, probably including the window's own connect path, would then run under the wrong protocol and fail for a reason that has nothing to do with it. I wrap the body in try/finally so USB is restored in every case. I also give `Assert.True(restarted)` a message with the boxes shown, because a refused or failed protocol change is probably reported in a box.

The language test has the same shape. It sets `Settings.Default.Language` to "de" through the settings window and clears it only after the assertions. A failure there would leave German as the saved language for the rest of the run. Any later test that reads menu text would then see German labels and fail for no clear reason. The start test already uses try/finally for the same setting, so I follow its pattern. The server-settings test changes addresses but never restored them before, and restoring them is not part of this change.

Edge cases. `Shown()` pairs `Asked[i]` with `Texts[i]`. The two lists are only ever appended together in `ShowMessage`, so their lengths match. Texts may contain line breaks, which is harmless in a failure message. `window.GetType().Name` gives "ObservedWindow" for the subclass, which is still the useful thing to print. When `Item<T>` finds no item of any type with the name, the list of names may be long, but it only appears on failure.

Nothing outside this test class calls these private helpers or the nested window. Every existing call still gets the same item or control. Every assertion keeps its condition, and some gain a message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         class ObservedWindow : MainWindow
         {
             public readonly List<string> Asked = new List<string>();
+            public readonly List<string> Texts = new List<string>();
             public DialogResult Answer = DialogResult.No;
 
             public IDeviceModel DeviceModel
@@ -32,9 +34,18 @@
                 get { return Model; }
             }
 
+            /// <summary>Every message box shown so far, caption and text, to explain a failed check.</summary>
+            public string Shown()
+            {
+                if (Asked.Count == 0)
+                    return "no message box was shown";
+                return "message boxes shown: " + string.Join("; ", Asked.Select((caption, i) => "\"" + caption + "\": " + Texts[i]));
+            }
+
             protected override DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
             {
                 Asked.Add(caption);
+                Texts.Add(text);
                 return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
             }
 
@@ -48,7 +59,20 @@
         /// <summary>A menu, tool bar or status strip item of the window.</summary>
         static T Item<T>(Form window, string name) where T : ToolStripItem
         {
-            return window.Controls.OfType<ToolStrip>().SelectMany(strip => Items(strip.Items)).OfType<T>().Single(item => item.Name == name);
+            ToolStripItem[] all = window.Controls.OfType<ToolStrip>().SelectMany(strip => Items(strip.Items)).ToArray();
+            T[] found = all.OfType<T>().Where(item => item.Name == name).ToArray();
+            if (found.Length == 1)
+                return found[0];
+            if (found.Length > 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} items of type {2} named \"{3}\"",
+                    window.GetType().Name, found.Length, typeof(T).Name, name));
+            ToolStripItem other = all.FirstOrDefault(item => item.Name == name);
+            if (other != null)
+                throw new InvalidOperationException(string.Format("The item \"{0}\" of {1} is a {2}, not a {3}",
+                    name, window.GetType().Name, other.GetType().Name, typeof(T).Name));
+            throw new InvalidOperationException(string.Format("{0} has no {1} named \"{2}\"; its named items are: {3}",
+                window.GetType().Name, typeof(T).Name, name,
+                string.Join(", ", all.Select(item => item.Name).Where(itemName => !string.IsNullOrEmpty(itemName)))));
         }
 
         static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
@@ -59,7 +83,17 @@
 
         static T Child<T>(Form window, string name) where T : Control
         {
-            return window.Controls.Find(name, true).OfType<T>().Single();
+            Control[] named = window.Controls.Find(name, true);
+            T[] found = named.OfType<T>().ToArray();
+            if (found.Length == 1)
+                return found[0];
+            if (found.Length > 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls of type {2} named \"{3}\"",
+                    window.GetType().Name, found.Length, typeof(T).Name, name));
+            if (named.Length > 0)
+                throw new InvalidOperationException(string.Format("The control \"{0}\" of {1} is a {2}, not a {3}",
+                    name, window.GetType().Name, named[0].GetType().Name, typeof(T).Name));
+            throw new InvalidOperationException(string.Format("{0} has no control named \"{1}\"", window.GetType().Name, name));
         }
 
         static NumericUpDown Delay(Form window)
@@ -110,11 +144,11 @@
                     {
                         Item<ToolStripComboBox>(window, "deviceTypeBox").SelectedItem = type;
                         Assert.Equal(type, window.DeviceModel.DeviceTypeName);
-                        Assert.NotEmpty(Pages(window));
+                        Assert.True(Pages(window).Length > 0, "The type \"" + type + "\" shows no tabs");
                         Assert.Equal(window.DeviceModel.Tabs, Pages(window));
                     }
                     // A type chosen offline has its defaults, saved, so nothing was asked.
-                    Assert.Empty(window.Asked);
+                    Assert.True(window.Asked.Count == 0, "Choosing types offline asked something; " + window.Shown());
                 }
             });
         }
@@ -133,7 +167,12 @@
                     Item<ToolStripComboBox>(window, "portBox").Text = device.Port;
                     Item<ToolStripButton>(window, "connectButton").PerformClick();
 
-                    ui.Until(() => window.Asked.Contains(Resources.ReadConfigurationCaption) && Delay(window).Value == 33);
+                    ui.Until(() => window.Asked.Contains(Resources.ReadConfigurationCaption) && Delay(window) != null && Delay(window).Value == 33);
+                    Assert.True(window.Asked.Contains(Resources.ReadConfigurationCaption),
+                        "The window did not offer to read the configuration after connecting; " + window.Shown());
+                    NumericUpDown delay = Delay(window);
+                    Assert.True(delay != null, "No tab holds numericUpDownInput1Delay after connecting; " + window.Shown());
+                    Assert.Equal(33m, delay.Value);
                     Assert.Equal(DeviceConfiguration.SYLATO2_PLUS, Child<Label>(window, "infoName").Text);
                     Assert.Equal("3.5.2", Child<Label>(window, "infoFirmware").Text);
                 }
@@ -146,14 +185,20 @@
             UiThread.Run(ui =>
             {
                 Settings.Default.Protocol = (int)Protocol.USB;
-                using (var window = new ObservedWindow { Answer = DialogResult.Yes })
-                {
-                    bool restarted = false;
-                    window.ConnectionProtocolChanged += () => restarted = true;
-                    Item<ToolStripMenuItem>(window, "smsItem").PerformClick();
-
-                    Assert.Equal((int)Protocol.SMS, Settings.Default.Protocol);
-                    Assert.True(restarted);
+                try
+                {
+                    using (var window = new ObservedWindow { Answer = DialogResult.Yes })
+                    {
+                        bool restarted = false;
+                        window.ConnectionProtocolChanged += () => restarted = true;
+                        Item<ToolStripMenuItem>(window, "smsItem").PerformClick();
+
+                        Assert.Equal((int)Protocol.SMS, Settings.Default.Protocol);
+                        Assert.True(restarted, "Choosing SMS did not restart the program; " + window.Shown());
+                    }
+                }
+                finally
+                {
                     Settings.Default.Protocol = (int)Protocol.USB;
                 }
             });
@@ -185,17 +230,23 @@
             UiThread.Run(ui =>
             {
                 Settings.Default.Language = "";
-                using (var settings = new SettingsWindow())
-                {
-                    settings.Show();
-                    var languages = (ComboBox)settings.Controls.Find("comboBox1", true).Single();
-                    languages.SelectedIndex = 1;
-                    ((Button)settings.Controls.Find("buttonOK", true).Single()).PerformClick();
-
-                    Assert.Equal(DialogResult.OK, settings.DialogResult);
-                    Assert.Equal("de", Settings.Default.Language);
-                }
-                Settings.Default.Language = "";
+                try
+                {
+                    using (var settings = new SettingsWindow())
+                    {
+                        settings.Show();
+                        var languages = (ComboBox)settings.Controls.Find("comboBox1", true).Single();
+                        languages.SelectedIndex = 1;
+                        ((Button)settings.Controls.Find("buttonOK", true).Single()).PerformClick();
+
+                        Assert.Equal(DialogResult.OK, settings.DialogResult);
+                        Assert.Equal("de", Settings.Default.Language);
+                    }
+                }
+                finally
+                {
+                    Settings.Default.Language = "";
+                }
             });
         }
 
